The printable-collection helpers only offer two fixed layouts, one-line braces and one-item-per-line braces, although the file already defines a public opening/separator/ending structure that no method accepts. Callers who want other brackets or separators, such as "[a | b]", cannot get them. The current joining also works only because of the built-in separators. It walks the sequence twice, so lazy or single-use sequences print wrongly. It also strips whitespace that belongs to the last item. Callers should be able to pass their own layout, and every layout should print each item exactly once, unaltered.

The core overload takes a projection and a PrintDir. It maps the direction to one of two private Options values and then builds the string in a way that depends on those two values. It appends opening, then each projected item followed by the separator. After that it calls RemoveLast with the separator's length, which removes only the single character at Length minus that length, the separator's first character. TrimEnd then clears whatever whitespace is left. For ", " and ",\n  " this happens to work, because the separator is one comma followed by whitespace.

That trick is what keeps Options from being usable by callers, even though the struct is public and has a public constructor. Take a separator like " | ". For items a and b the builder holds "{ a | b | ". Removing the character three from the end deletes the space before the pipe, which gives "{ a | b| ". TrimEnd then leaves "{ a | b|" and a stray pipe survives. Any separator whose first character is not the only non-whitespace character breaks the same way. So adding an Options overload on its own would be wrong. The join itself has to change.

The second weakness is the call to Count() before the foreach. It walks the sequence twice. For a generator, a LINQ query over changing data, or any one-shot enumerable, the two passes can disagree. Suppose a sequence yields 1 on the first pass and nothing on the second. Today count is 1, so the builder gets "{ ". RemoveLast(2) deletes index 0, leaving " ", TrimEnd empties it, and the result is " }". It should be "{ 1 }", or at least something well formed. A sequence with side effects also runs twice as often as the reader would expect.

The third weakness is quieter. TrimEnd strips all trailing whitespace, not just the separator's, so the last item loses its own trailing spaces. Horizontal items "a " and "b " give "{ a , b , " at first. Removing the comma gives "{ a , b  ", trimming gives "{ a , b", and the output is "{ a , b }". The first item keeps its space and the last one does not. If the last projection is empty or null, its slot disappears into the trim. For "x" and "" the result is "{ x, }" rather than "{ x,  }".

I want to fix all three by rewriting the join, not by patching RemoveLast. One option the code suggests is to keep the append-then-strip shape and call RemoveLast with a count that truly removes the whole separator. But that still leaves the whitespace coming from the separator and the item mixed together. It also keeps the empty check tied to Count(). The cleaner shape writes the separator only between items. I take an enumerator, call MoveNext once to find the first item, and return the empty form if there is none. Otherwise I write opening and the first projection, then loop on MoveNext, writing separator and the next projection. Nothing has to be taken back off, each item appears exactly as projected, and the sequence is walked exactly once. The enumerator sits in a using block, the same disposal the foreach gave.

For the built-in layouts the output has to stay byte-for-byte the same wherever the old code was correct. Items 1 and 2 horizontal give "{ " + "1" + ", " + "2" + " }" = "{ 1, 2 }", as before. Vertically they give "{\n  1,\n  2\n}". The old code produced the same: "{\n  1,\n  2,\n  " loses the comma, the trailing "\n  " is trimmed, and "\n}" follows. Only items whose text ends in whitespace, or is empty, now print differently. That difference is the fix, and the task says so.

The empty case needs a rule that works for any Options. Today it returns the literal "{}". I derive it as opening.TrimEnd() plus ending.TrimStart(). For "{ " and " }" that is "{}", and for "{\n  " and "\n}" it is also "{}", so both existing directions keep their result exactly. A caller with "[" and "]" gets "[]", and one with "< " and " >" gets "<>". I put this in a small private helper with a doc comment so the rule is stated once.

Options is a struct, so default(Options) and a partly filled one both carry null strings. StringBuilder.Append with a null string appends nothing. The empty form calls TrimEnd on the opening, though, and that would throw on null. So I normalise each of the three fields to string.Empty at the start of the method. The Options summary then says that a null field counts as empty, which makes the type safe to build field by field.

The PrintDir overload becomes a one-line delegation that picks horizontalOptions or verticalOptions and calls the new Options overload. The comment about any non-Horizontal direction meaning vertical moves with it, so that behaviour stays as it is. I also add an Options overload without a projection, which routes through the private ToString<T> the same way the PrintDir overload does, so nulls still print as "null". Overload resolution stays unambiguous. Options is neither a delegate nor PrintDir, so ToPrintableString(x, dir), ToPrintableString(x, func) and the new forms cannot collide.

To make custom layouts easy to derive from the defaults, I expose the two built-in layouts as read-only static properties, HorizontalOptions and VerticalOptions. Because Options is a value type, each property returns a copy. A caller can take VerticalOptions, change the separator, and pass it in without touching the shared static readonly fields. The fields themselves keep their names and stay private.

RemoveLast and TrimEnd are no longer called from the join. They are private helpers, though, and I leave them alone rather than trim the file for tidiness. The long example comment above the old strip step describes code that is going away, so it goes with it. The file header also describes the append-then-strip approach and the literal "{}". It has to be rewritten to describe the single pass, the caller-supplied layout and the derived empty form.

Null handling for the collection itself stays as it is: a null collection still returns "<nullCollection>" before anything else happens. A null func is not guarded now and I do not add a guard. The first projection call would throw, as the first loop iteration does now, with the small difference that an empty sequence never calls func at all. That is also true of the current code, which returns early on a zero count.

Tests should pin down several things. Horizontal and vertical output for one, two and three items must match the old strings exactly, and empty input must still give "{}" in both directions. A custom layout such as "[", " | ", "]" should give "[a | b]" and "[]". A default(Options) should give "ab" for items a and b and an empty string for no items. A sequence that counts its enumerations should be enumerated exactly once. A projection returning "b " or "" as the last item should appear verbatim. And a null collection should still give "<nullCollection>" through every overload.

@@ -1,10 +1,11 @@
 /*
  * Formats any sequence as a bracketed, separated string, either on one line or with one item per
- * indented line. Every overload funnels into the one that takes a projection and a direction, and
- * the default projection prints nulls as "null". The builder appends each item followed by a
- * separator. It then strips the last separator by removing its first character and trimming the
- * whitespace left behind, and closes with the ending. A null sequence yields "<nullCollection>"
- * and an empty one yields "{}".
+ * indented line, or with an opening, separator and ending supplied by the caller. Every overload
+ * funnels into the one that takes a projection and an Options value, and the default projection
+ * prints nulls as "null". The builder walks the sequence once, writing the separator only between
+ * items, so each item's text is kept exactly as projected. A null sequence yields
+ * "<nullCollection>" and an empty one yields the opening and ending without their inner padding,
+ * which is "{}" for both built-in layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Literal text placed before the first item, between items and after the last.
+        /// A null field counts as empty.
         /// </summary>
         public struct Options
         {
@@ -33,6 +35,16 @@
 
         static readonly Options horizontalOptions = new Options("{ ", ", ", " }");
         static readonly Options verticalOptions = new Options("{\n  ", ",\n  ", "\n}");
+
+        /// <summary>
+        /// The layout used for PrintDir.Horizontal. Each read returns a copy that may be changed freely.
+        /// </summary>
+        public static Options HorizontalOptions { get { return horizontalOptions; } }
+
+        /// <summary>
+        /// The layout used for any other direction. Each read returns a copy that may be changed freely.
+        /// </summary>
+        public static Options VerticalOptions { get { return verticalOptions; } }
 
         /// <summary>
         /// For an unconstrained T this test is false for plain value types, and true for an empty
@@ -61,6 +73,11 @@
             return ToPrintableString(collection, ToString, dir);
         }
 
+        public static string ToPrintableString<T>(this IEnumerable<T> collection, Options opts)
+        {
+            return ToPrintableString(collection, ToString, opts);
+        }
+
 
         public static string ToPrintableString<T, TOut>(this IEnumerable<T> collection, Func<T, TOut> func)
         {
@@ -69,33 +86,52 @@
 
         public static string ToPrintableString<T, TOut>(this IEnumerable<T> collection, Func<T, TOut> func, PrintDir dir)
         {
+            // Any direction other than Horizontal uses the vertical layout.
+            return ToPrintableString(collection, func, ((dir == PrintDir.Horizontal) ? horizontalOptions : verticalOptions));
+        }
+
+        public static string ToPrintableString<T, TOut>(this IEnumerable<T> collection, Func<T, TOut> func, Options opts)
+        {
             if (collection == null) { return "<nullCollection>"; }
 
-            // Count() enumerates the sequence once, and the loop below enumerates it again.
-            int count = collection.Count();
+            string opening = opts.opening ?? string.Empty;
+            string separator = opts.separator ?? string.Empty;
+            string ending = opts.ending ?? string.Empty;
 
-            if (count == 0) { return "{}"; }
+            // The sequence is walked exactly once, so lazy or single-use sequences print what
+            // they actually yield.
+            using (IEnumerator<T> e = collection.GetEnumerator())
+            {
+                if (!e.MoveNext())
+                {
+                    return EmptyForm(opening, ending);
+                }
 
-            // Any direction other than Horizontal uses the vertical layout.
-            Options opts = ((dir == PrintDir.Horizontal) ? horizontalOptions : verticalOptions);
+                StringBuilder sb = new StringBuilder();
 
-            StringBuilder sb = new StringBuilder();
+                sb.Append(opening);
+                sb.Append(func(e.Current));
 
-            sb.Append(opts.opening);
+                // The separator goes only between items, so nothing has to be taken back off
+                // afterwards and an item's own trailing whitespace is kept.
+                while (e.MoveNext())
+                {
+                    sb.Append(separator).Append(func(e.Current));
+                }
 
-            foreach (T item in collection)
-            {
-                sb.Append(func(item)).Append(opts.separator);
+                sb.Append(ending);
+
+                return sb.ToString();
             }
+        }
 
-            // Example, horizontal with items 1 and 2: "{ 1, 2, " loses the comma two places from
-            // the end, giving "{ 1, 2 ". TrimEnd then drops the trailing space before " }" is
-            // added.
-            TrimEnd(sb.RemoveLast(opts.separator.Length));
-
-            sb.Append(opts.ending);
-
-            return sb.ToString();
+        /// <summary>
+        /// An empty sequence prints as the opening and ending with the padding between them
+        /// dropped, which gives "{}" for both built-in layouts.
+        /// </summary>
+        static string EmptyForm(string opening, string ending)
+        {
+            return opening.TrimEnd() + ending.TrimStart();
         }
 
         static StringBuilder RemoveLast(this StringBuilder builder)
